The setting-changed event arguments only say what a setting's key and value are at the moment the event is built. A handler cannot tell what the setting was before, whether anything actually changed, or when the change happened. The source item set is stored but cannot be read. The change-record type next to it has the same shape, but nothing fills it from an event. Handlers should be able to get the prior value and the time of the change, see whether the value really differs, and turn an event into a change record. Existing construction must keep working.

Today the event arguments take an ItemSet and read two things from its repository: the key, which becomes the name, and the XML string, which becomes the value. Both are read once in the constructor, so the event describes the setting as it was at that instant. The constructor also stores the source in the itemSet field, but no member ever returns it. Once the arguments reach a handler, the field holds a reference the handler cannot reach.

Beside the arguments sits ChangeRecord, with Key, Value and Timestamp. That is almost exactly what a change event knows, plus a time. Nothing in this class produces one, and the event itself carries no time at all. The program already allocates a ChangeRecord as a field elsewhere, so records are wanted. Anyone who wants one from an event has to copy the fields by hand and guess the time. The event also says nothing about the earlier value. A handler that wants to skip no-op changes, or log "from X to Y", has no way to do so.

I want the arguments to answer four questions. What was the value before? When was this built? Did the value actually change? What would a record of this change look like? Each answer belongs to the event itself, which is why the work stays in this class and not in the raisers or handlers.

For the previous value I add a field and a second constructor, SettingChangedEventArgs(ItemSet, string previousValue). The existing single-argument constructor chains to it with null, so every current call site keeps compiling and keeps the same name and value. Chaining rather than duplicating keeps one place where the repository is read. That matters because the order of reads and the NullReferenceException for a null source or a null repository must stay as they are. In the chained body the source is stored and the two repository reads happen before anything new. So a null source still fails on the first GetRepository call, with the same exception as today.

The timestamp is taken at the end of that body, after name and value are read, so it marks when the captured state was taken. I use DateTime.UtcNow and say so in the comment on the getter. A local time would shift meaning across clock changes, and a record of changes is the kind of data that gets compared later. ChangeRecord.Timestamp is probably filled elsewhere with its own convention, which I still have to check. Records built from these events will carry a UTC stamp either way.

For the "did it change" question, IsValueChanged compares the previous and current strings ordinally. I considered a culture-aware or case-insensitive comparison, but the value is an XML serialisation. A difference in case or in one character is a real difference to whoever parses it later, so ordinal is the honest choice. When no previous value was supplied, which is every event raised through the old constructor, I return true. The event exists because someone decided a change happened, and reporting false there would let handlers silently drop events that were never checked.

Take an example. A repository has key "Proxy", and its XML string is some string A. Under the present code the arguments hold name "Proxy" and value A, and nothing else. Under the new code, built with the old constructor, they hold the same name and value, previous value null, a UTC stamp, and IsValueChanged is true. Built with the new constructor and previous value A, IsValueChanged is false, because the strings are equal ordinally. With a previous value that differs from A only in the case of one letter, it is true.

To make the stored source reachable I add an internal GetSource that returns itemSet. It is internal, not public, because the class itself is internal and ItemSet's own accessibility is not something I want to widen. I also add SetPreviousValue alongside the getter, matching the existing Get/Set pairs for name and value. That keeps the style of the class, and raisers that learn the old value late can still attach it.

ChangeRecord gains a PreviousValue field and a constructor taking key, value, previous value and timestamp. The parameterless constructor stays, since the program already creates records with it. The new field is plain and internal like the others, so existing initialisation is untouched. A record built the old way simply has a null PreviousValue. ToChangeRecord on the arguments then builds a record from name, value, previous value and timestamp, which removes the hand-copying.

There is one more way callers will likely want to supply the prior value: they already hold the last ChangeRecord for a setting. FromPrevious(ItemSet, ChangeRecord) builds the arguments from the source. It takes the previous value from the record only when the record's Key equals the new name ordinally. A null record, or a record for a different key, leaves the previous value null rather than attaching a value from an unrelated setting. The key check happens after construction, so it compares against the name actually read from the repository, not against something the caller assumes.

For example, suppose the stored record has Key "Proxy" and Value A, and the source's repository now yields key "Proxy" and value B. FromPrevious gives previous value A, value B, and IsValueChanged true. If the stored record's Key were "Timeout", the previous value would stay null and IsValueChanged would still be true, as with the old constructor.

The header comment at the top of the file says the event arguments copy their strings when constructed. That remains true, but it no longer tells the whole story, so I extend it to mention the timestamp, the optional previous value and the conversion to a record. The constructor's doc comment also needs to say that no previous value is recorded on that path. MainForm and the static forwarding helpers are unrelated to this and stay untouched. GetRequestStream and GetEntryName keep their signatures and behaviour.

Tests should pin these down. The single-argument constructor yields the same name and value as before, a null previous value, IsValueChanged true, and a timestamp whose Kind is Utc. Equal previous and current strings give false, while strings differing only in case give true. FromPrevious copies the value only for a matching key and ignores null or foreign records. ToChangeRecord copies all four pieces unchanged. And a null source still throws NullReferenceException through both constructors and through FromPrevious.

@@ -3,7 +3,9 @@
  * window that shows a SettingsForm above a bottom panel holding one button that closes the window.
  * Both classes also hold static one-line wrappers that forward to framework members such as
  * Application.Exit, Encoding.GetEncoding and control sizes. The event arguments copy their strings
- * from the source's repository when they are constructed.
+ * from the source's repository when they are constructed, stamp the UTC time of creation, and may
+ * carry the value the setting held before the change, so that handlers can tell whether it really
+ * differs and turn the event into a ChangeRecord.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,8 @@
     {
         private string name;
         private string value;
+        private string previousValue;
+        private DateTime timestamp;
         private ItemSet itemSet;
 
         public string GetName()
@@ -41,29 +45,114 @@
         public void SetValue(string value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// The value the setting held before this change, or null when the raiser did not supply one.
+        /// </summary>
+        public string GetPreviousValue()
+        {
+            return previousValue;
+        }
+
+        public void SetPreviousValue(string previousValue)
+        {
+            this.previousValue = previousValue;
+        }
+
+        /// <summary>
+        /// The UTC time at which these arguments were built, taken after name and value were read.
+        /// </summary>
+        public DateTime GetTimestamp()
+        {
+            return timestamp;
+        }
+
+        internal ItemSet GetSource()
+        {
+            return itemSet;
+        }
+
+        /// <summary>
+        /// True when no previous value is known, or when it differs from the current value by an
+        /// ordinal comparison. Values that differ only in case count as changed.
+        /// </summary>
+        public bool IsValueChanged()
+        {
+            if (previousValue == null)
+            {
+                return true;
+            }
+            return !string.Equals(previousValue, value, StringComparison.Ordinal);
         }
 
         internal sealed class ChangeRecord
         {
             internal string Key;
             internal string Value;
+            internal string PreviousValue;
             internal DateTime Timestamp;
 
             internal ChangeRecord()
             {
             }
+
+            internal ChangeRecord(string key, string value, string previousValue, DateTime timestamp)
+            {
+                Key = key;
+                Value = value;
+                PreviousValue = previousValue;
+                Timestamp = timestamp;
+            }
         }
 
         /// <summary>
         /// The name comes from the repository key and the value from its XML string, both read once
-        /// here, so the event carries the state at creation time. A null source, or a null
-        /// repository, throws NullReferenceException.
+        /// here, so the event carries the state at creation time. No previous value is recorded, so
+        /// IsValueChanged reports true. A null source, or a null repository, throws
+        /// NullReferenceException.
         /// </summary>
         internal SettingChangedEventArgs(ItemSet source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but also records the value the setting held before
+        /// the change. The timestamp is taken after name and value have been read. A null source, or
+        /// a null repository, throws NullReferenceException.
+        /// </summary>
+        internal SettingChangedEventArgs(ItemSet source, string previousValue)
         {
             itemSet = source;
             SetName(source.GetRepository().GetKey());
             SetValue(source.GetRepository().ToXmlString());
+            SetPreviousValue(previousValue);
+            timestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Builds arguments whose previous value comes from an earlier record, but only when that
+        /// record belongs to the same key. A null record, or one for another key, leaves the
+        /// previous value null.
+        /// </summary>
+        internal static SettingChangedEventArgs FromPrevious(ItemSet source, ChangeRecord previous)
+        {
+            SettingChangedEventArgs args = new SettingChangedEventArgs(source);
+            if (previous != null && string.Equals(previous.Key, args.GetName(), StringComparison.Ordinal))
+            {
+                args.SetPreviousValue(previous.Value);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Returns a new record holding the name as Key, the value, the previous value and the
+        /// timestamp of these arguments.
+        /// </summary>
+        internal ChangeRecord ToChangeRecord()
+        {
+            return new ChangeRecord(name, value, previousValue, timestamp);
         }
 
         internal static object DeserializeValue(SettingsPropertyValue property, char key, short seed)
